The GET_CERTIFICATE check in this test case is harder to follow than the decision it makes. The step either passes because the request is answered with ERROR, or it fails, yet the failing outcome is written out twice in separate nested branches with identical text. The execute and validate methods also each carry a result variable that looks as if it reports something but never changes from false. Please simplify this so that each outcome is stated once and the return values are plain to read. Verdicts, descriptions and returned values must stay exactly as they are today.

Once the request has been found, the validation makes a two-way decision: PASS if the reply paired with GP_QUAL is an ERROR, FAIL otherwise. The present code spreads that over two nested levels. The outer test asks whether any ERROR in _QiAuthMsg starts after the request, and the inner one asks whether the message returned by GetAuthMsgResponse exists and is itself an ERROR. Each level has its own else branch, and both of them set the same description and the same TestResult.FAIL.

That duplication is the real cost. Anyone who changes the failure wording, or decides that a failure should be graded differently, has to notice that there are two copies and keep them aligned. The nesting also suggests that the two failures differ in some way, and a reader has to compare the strings to learn that they do not. The variable NEXT adds to this, because its contents are never used; only whether it is null matters.

The shortest version would drop the search for a later ERROR and rely on the paired reply alone. I don't want to do that. Whether GetAuthMsgResponse can ever return a message that starts at or before the request is something that would have to be checked in the helper, and the present condition rules that case out whenever no later ERROR exists. The lookup is also skipped today when there is no later ERROR, so calling it unconditionally could bring in an exception that cannot occur now. Both conditions therefore stay, in the same order.

What I do instead is turn the search into a boolean, errorFollows, and let GP_RESP be the paired reply when it is true and null when it is not. The existing test on GP_RESP already treats null as a failure, so a single if and else covers everything. I considered moving the decision into a small private method, but it would need the message type spelled out in its signature, while these lines get by with var throughout. Two locals next to the decision are enough.

Some example inputs show that the verdicts hold. Take a request with dStartTime 100 and an ERROR at 120 that is also the paired reply: today both conditions are met and the step is PASS, and with the new lines errorFollows is true, GP_RESP is that ERROR and the step is PASS. If the ERROR at 120 is there but the paired reply is some other type, the inner else gives FAIL today, and the single else gives FAIL afterwards with the same text.

Now take the same request with its only ERROR at 80. NEXT is null today and the outer else gives FAIL. In the new form errorFollows is false, GP_RESP is null without the helper being called, and the step is again FAIL. An ERROR starting at exactly 100 behaves the same way, since the comparison is strictly greater than and I keep it so.

The result variables are the same kind of noise. In ExecuteTestcase and in the validation overload, r is set to false at the top and returned at the bottom, and nothing between assigns it. Returning false directly says what actually happens, and a caller gets the same value. It may be worth asking whether these methods ought to return something meaningful, but that would change what callers receive, so I leave it alone here. The verdict continues to travel through the step result.

The comments need care, because the present ones explain each branch where it stands. The merged text has to keep the useful facts: an ERROR elsewhere in the list is not sufficient, and a missing ERROR is FAIL and not INCONCLUSIVE because the request was seen. A test should pin down four cases: paired ERROR, later ERROR with a different paired reply, later ERROR with no paired reply, and no later ERROR at all. The first gives PASS and the other three give FAIL with one shared description, including its present spelling, which I keep as it is.

@@ -39,7 +39,6 @@
 
         public bool ExecuteTestcase()
         {
-            bool r = false;
             // Starting and stopping the service both use the test ID string and happen whether or
             // not the case is selected.
             ObjComm.Start_Service(testCase.TestId.ToString());
@@ -71,7 +70,7 @@
             #endregion
 
             ObjComm.Stop_Service(testCase.TestId.ToString());
-            return r;
+            return false;
         }
 
         public bool ValidateTest()
@@ -100,7 +99,6 @@
         /// </summary>
         public bool ValidateTest(QiDataResultsModel.QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
-            bool r = false;
             QiDataResultsModel.QITestResult stepResultB = new QiDataResultsModel.QITestResult("Verify Response of GET_CERTIFICATE", 1);
             try
             {
@@ -110,30 +108,20 @@
                 if (GP_QUAL != null)
                 {
                     #region logic
-                    // Any ERROR starting after the request is enough to go on, but the verdict
-                    // below depends on which message is paired as the reply.
-                    var NEXT = _QiAuthMsg.Find(x => x.AuthMsgType == AuthenticationMsgType._0x007__ERROR && x.dStartTime > GP_QUAL.dStartTime);
-                    if (NEXT != null)
+                    // The paired reply is looked up only when some ERROR starts after the request;
+                    // without one GP_RESP stays null.
+                    bool errorFollows = _QiAuthMsg.Find(x => x.AuthMsgType == AuthenticationMsgType._0x007__ERROR && x.dStartTime > GP_QUAL.dStartTime) != null;
+                    var GP_RESP = errorFollows ? m_ObjComm.objhelper.GetAuthMsgResponse(_QiAuthMsg, GP_QUAL) : null;
+                    // Passes only when the paired reply exists and is itself ERROR. An ERROR
+                    // elsewhere after the request is not enough. Everything else is FAIL, not
+                    // INCONCLUSIVE, because the request itself was seen.
+                    if (GP_RESP != null && GP_RESP.AuthMsgType == AuthenticationMsgType._0x007__ERROR)
                     {
-                        var GP_RESP = m_ObjComm.objhelper.GetAuthMsgResponse(_QiAuthMsg, GP_QUAL);
-                        // Passes only when the paired reply exists and is itself ERROR. An ERROR
-                        // elsewhere after the request while the paired reply is a different type
-                        // still gives FAIL.
-                        if (GP_RESP != null && GP_RESP.AuthMsgType == AuthenticationMsgType._0x007__ERROR)
-                        {
-                            stepResultB.UpdateTestDesc("PTx responded with ERROR for INVALID REQUEST to the GET_CERTIFICATE request");
-                            stepResultB.UpdateTestResult(TestResult.PASS);
-                        }
-                        else
-                        {
-                            stepResultB.UpdateTestDesc("PTx didnot responded with ERROR for INVALID REQUEST to the GET_CERTIFICATE request");
-                            stepResultB.UpdateTestResult(TestResult.FAIL);
-                        }
+                        stepResultB.UpdateTestDesc("PTx responded with ERROR for INVALID REQUEST to the GET_CERTIFICATE request");
+                        stepResultB.UpdateTestResult(TestResult.PASS);
                     }
                     else
                     {
-                        // No ERROR anywhere after the request counts as FAIL, not INCONCLUSIVE,
-                        // because the request itself was seen.
                         stepResultB.UpdateTestDesc("PTx didnot responded with ERROR for INVALID REQUEST to the GET_CERTIFICATE request");
                         stepResultB.UpdateTestResult(TestResult.FAIL);
                     }
@@ -156,7 +144,7 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestCaseEnum.ToString() + " --> ValidateTest()" + ex);
             }
 
-            return r;
+            return false;
         }
 
         /// <summary>
